The square's smash push is fragile. A smash trigger without a parent, or whose parent has no Rigidbody2D, throws on every physics step from then on. Any other trigger entered in the same step takes over which body gets shoved. A flag whose body was destroyed first stays pending and later fires on an unrelated trigger. Both sides entered at once shove the body right, then left, and "Hit middle" can never be logged. While paused, a smash uses the speed from before the pause. Smashes should reach only the body they belong to, and misconfigured triggers should be reported.

Today OnTriggerEnter2D copies every trigger it sees into the single field `other`, whatever its tag. Only then does it look at the tag to raise `smashLeft` or `smashRight`. FixedUpdate later resolves `other.transform.parent.GetComponent<Rigidbody2D>()` and applies the push. So the decision about which body to push is made at physics time, from whichever collider was entered last, and not from the collider that raised the flag.

That split causes several problems. Suppose a "SmashCollider" trigger is entered, and in the same step the square also enters some unrelated trigger, such as a pickup. Then `other` now points at the pickup, and FixedUpdate pushes the pickup's parent to the right. If the pickup has no parent, `transform.parent` is null and the call throws a NullReferenceException. The same happens when the smash trigger itself sits at the root of the hierarchy, or when its parent carries no Rigidbody2D.

The exception is worse than it looks. It fires before `smashLeft = false;` runs, so the flag stays set and `other` stays non-null. Every following FixedUpdate throws again, until a later trigger replaces `other`. At that point the stale flag fires on that trigger's parent, whatever it is.

Destruction leads to a similar leak. If the smash collider is destroyed between the trigger and the physics step, Unity's overloaded comparison makes `other != null` false. Neither branch runs, and the flag is never cleared. The next trigger of any tag then inherits a push it never asked for.

The "Hit middle" branch tests `other.tag == "SmashCollider" && other.tag == "SmashColliderRight"`. One collider cannot carry both tags, so this branch can never run. The case it was probably meant for is a body whose left and right triggers are entered in the same step. Today both flags go up, but `other` holds only the later collider. The `else if` in FixedUpdate applies the left push first. With pushSpeed 200, magnitude 5 and a 0.02 s step, that is a force of 20 to the right. The right push of 20 to the left stays pending and is applied one step later to the same body. The net effect is a jolt back and forth instead of a deliberate middle hit.

The pause path has a smaller problem. Update only refreshes `magnitude` inside the `canMove` block. While paused it zeroes `rb.velocity` but leaves `magnitude` at the last unpaused speed. An enemy that drifts into a smash trigger during the pause is still shoved by FixedUpdate with that old speed. For a square that was moving at 5 when the pause began, that is a push of 20 while the square itself is frozen.

My approach is to resolve the target body when the trigger is entered and keep one target per side. I replace `other` with two private Rigidbody2D fields, `smashLeftTarget` and `smashRightTarget`. OnTriggerEnter2D now returns straight away for anything that is neither "SmashCollider" nor "SmashColliderRight". That way an unrelated trigger can no longer touch pending smash state. For smash triggers it calls a small helper, `FindSmashTarget`, which walks to the parent and fetches its Rigidbody2D. The helper returns null when there is no parent or no body, and logs a warning that names the trigger. It also returns null when the body is the square's own `rb`, because pushing itself with its own speed makes no sense. If the result is null, no flag is raised. A misconfigured trigger is reported once per entry instead of throwing on every step.

I considered a smaller alternative: null checks around the existing `other.transform.parent...` chain in FixedUpdate. That would stop the exception. But it would still let a later non-smash trigger redirect the push, and it would still leave stale flags behind. The real defect is the shared `other` field, so resolving at entry time is the honest fix. Keeping a Rigidbody2D reference instead of the collider also lets FixedUpdate rely on Unity's null check for destroyed bodies without a second lookup.

In FixedUpdate, the first check is whether both flags are up and both targets are the same live body. In that case it logs "Hit middle" and pushes nothing, which is what the dead branch was probably meant to do. Otherwise each side is handled on its own rather than through `else if`. Two different bodies hit on opposite sides in one step are both pushed in the same step, each in its own direction. `originalVelocity` is still saved from the square's velocity before a push, so StayStill keeps restoring the velocity from the last smash. After the push logic, both flags and both targets are cleared on every physics step, whether or not anything was pushed. A flag whose body was destroyed before the step is therefore dropped instead of lingering.

For the pause, I set `magnitude = 0` in the paused branch of Update, next to the lines that already zero velocity and gravity. A smash registered while paused then applies a force of exactly zero, which matches the square really standing still. One subtlety remains. On the first unpaused frame, FixedUpdate can run before Update has recomputed `magnitude`, so one step may still use 0. That errs on the side of no push, which I accept. The header comment says the pause zeroes velocity and gravity, and that the last trigger entered is pushed. Both statements need mending to match the new behaviour.

Callers are not affected. Powerup only scales `speed` through `instance` or GetComponent, and the scenes example only adds the component. `OnTriggerEnter2D` keeps its public signature. `other` was private, so removing it breaks nothing outside. The push formula and the tags are unchanged, so an ordinary single hit still gives 200 × 5 × 0.02 = 20 in the same direction as before.

The edge cases I want a test to pin down are the following. A "SmashCollider" trigger with no parent produces a warning, raises no flag and throws nothing on later steps. A smash trigger followed by a non-smash trigger in the same step still pushes the smash trigger's parent. A target destroyed before the step leaves both flags cleared afterwards. Both sides of one body entered together log "Hit middle" and apply no force. Two different bodies on opposite sides are each pushed once in one step. A smash entered while paused applies zero force. A smash trigger parented to the square itself is ignored.

@@ -2,10 +2,10 @@
  * Moves a jumping square that shoves other bodies it touches. Each unpaused frame, Update checks
  * for ground, pushes the body sideways from horizontal input and starts a jump coroutine.
  * FixedUpdate then applies the queued jump impulse and extra gravity, and pushes the parent body
- * of the last trigger entered. Update and OnTriggerEnter2D only raise the jump and smash flags,
- * and FixedUpdate consumes and clears them. Mass moves between startingMass, 3 while
- * Powerup.instance.big is set, and smashMass during a jump, and GameManager's pause zeroes
- * velocity and gravity.
+ * of each smash trigger entered since the last physics step. Update and OnTriggerEnter2D only
+ * raise the jump and smash flags, and FixedUpdate consumes and clears them on every step. Mass
+ * moves between startingMass, 3 while Powerup.instance.big is set, and smashMass during a jump,
+ * and GameManager's pause zeroes velocity, gravity and the speed that scales a smash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,7 +60,12 @@
 
     private bool canMove;
     private bool jump, smashLeft, smashRight;
-    private Collider2D other;
+
+    /// <summary>
+    /// The bodies to push at the next physics step, one per side. Each is resolved from the
+    /// trigger that raised its flag, so a later trigger of another tag cannot redirect the push.
+    /// </summary>
+    private Rigidbody2D smashLeftTarget, smashRightTarget;
 
     // Start is called before the first frame update
     void Start()
@@ -83,6 +88,9 @@
             canMove = false;
             rb.velocity = Vector2.zero;
             rb.gravityScale = 0;
+            // The square is held still, so a smash while paused has no speed behind it. Without
+            // this, magnitude would keep the speed from the last unpaused frame.
+            magnitude = 0;
         }
         else
         {
@@ -223,26 +231,37 @@
        
         // A "SmashCollider" trigger pushes its parent's body right. The force is pushSpeed ×
         // magnitude × fixedDeltaTime, for example 200 × 5 × 0.02 = 20 at speed 5.
-        if (smashLeft == true && other != null) //SMASH CODE
-        {
-            // Saves the square's current velocity for StayStill to restore.
-            originalVelocity = GetComponent<Rigidbody2D>().velocity;
-
-            other.transform.parent.GetComponent<Rigidbody2D>().AddForce(Vector2.right * pushSpeed * magnitude * Time.fixedDeltaTime);
-            smashLeft = false;
-            
-            
-
-        }
-        else if (smashRight == true && other != null) //SMASH CODE
-        {
-            originalVelocity = GetComponent<Rigidbody2D>().velocity;
-
-            // The "SmashColliderRight" trigger pushes the other way, with the same scaling.
-            other.transform.parent.GetComponent<Rigidbody2D>().AddForce(Vector2.left * pushSpeed * magnitude * Time.fixedDeltaTime);
-            smashRight = false;
-
-        }
+        // When both sides of the same body were entered in the same step, the two pushes would
+        // only shove it back and forth, so the hit counts as a middle hit and pushes nothing.
+        if (smashLeft == true && smashRight == true && smashLeftTarget != null && smashLeftTarget == smashRightTarget)
+        {
+            Debug.Log("Hit middle");
+        }
+        else
+        {
+            if (smashLeft == true && smashLeftTarget != null) //SMASH CODE
+            {
+                // Saves the square's current velocity for StayStill to restore.
+                originalVelocity = GetComponent<Rigidbody2D>().velocity;
+
+                smashLeftTarget.AddForce(Vector2.right * pushSpeed * magnitude * Time.fixedDeltaTime);
+            }
+
+            if (smashRight == true && smashRightTarget != null) //SMASH CODE
+            {
+                originalVelocity = GetComponent<Rigidbody2D>().velocity;
+
+                // The "SmashColliderRight" trigger pushes the other way, with the same scaling.
+                smashRightTarget.AddForce(Vector2.left * pushSpeed * magnitude * Time.fixedDeltaTime);
+            }
+        }
+
+        // Pending smashes are always consumed, even when their body was destroyed before this
+        // step, so a stale flag can never fire on a later, unrelated trigger.
+        smashLeft = false;
+        smashRight = false;
+        smashLeftTarget = null;
+        smashRightTarget = null;
 
         
 
@@ -254,21 +273,57 @@
 
     public void OnTriggerEnter2D(Collider2D other) //SMASH CODE
     {
-        // Stored for every trigger, whatever its tag. FixedUpdate uses it only while a smash flag
-        // is set.
-        this.other = other;
-        if (other.tag == "SmashCollider" && other.tag == "SmashColliderRight")
-        {
-            Debug.Log("Hit middle");
-        }
-        else if (other.tag == "SmashCollider")
+        // Only smash triggers matter here. Any other trigger leaves pending smashes untouched.
+        if (other.tag != "SmashCollider" && other.tag != "SmashColliderRight")
+        {
+            return;
+        }
+
+        Rigidbody2D target = FindSmashTarget(other);
+        if (target == null)
+        {
+            return;
+        }
+
+        if (other.tag == "SmashCollider")
         {
             smashLeft = true;
-        }
-        else if (other.tag == "SmashColliderRight")
+            smashLeftTarget = target;
+        }
+        else
         {
             smashRight = true;
-        }
+            smashRightTarget = target;
+        }
+    }
+
+    /// <summary>
+    /// Returns the body a smash trigger belongs to, or null when there is nothing that may be
+    /// pushed: no parent, a parent without a Rigidbody2D, or the square's own body.
+    /// </summary>
+    private Rigidbody2D FindSmashTarget(Collider2D smashCollider)
+    {
+        Transform parent = smashCollider.transform.parent;
+        if (parent == null)
+        {
+            Debug.LogWarning("Smash trigger " + smashCollider.name + " has no parent to push.");
+            return null;
+        }
+
+        Rigidbody2D target = parent.GetComponent<Rigidbody2D>();
+        if (target == null)
+        {
+            Debug.LogWarning("Smash trigger " + smashCollider.name + " has a parent without a Rigidbody2D.");
+            return null;
+        }
+
+        // A smash trigger on the square itself would shove the square with its own speed.
+        if (target == rb)
+        {
+            return null;
+        }
+
+        return target;
     }
     /// <summary>
     /// Zeroes velocity for 0.5 s, then restores the velocity saved at the last smash.
